A timing instance reports one figure: the elapsed time between its creation and its disposal. When that work is a loop that reads, maps and writes in turn, the figure does not say which part is slow. Timing each part with its own instance writes a start and an end line on every pass and never adds them up. I want to time named parts of the work inside a running performance or process instance and get one summary per part when it is disposed, with how often it ran, its total and its longest run. Instances that time no parts must log exactly what they log now.

A performance instance today knows two moments, its start and its end, and on disposal it writes a single line made of `_CallerDetails` and `_ProcessTimeSpan`. That is enough for a block that does one thing. It is not enough for a block that alternates between several things, because the only number it yields is the sum of all of them.

The obvious workaround is to open a second performance instance around each part. `LogGalveVoPerformance(object)` writes a "Started" line for every instance, and disposal writes another, so a loop of 500 passes with two timed parts produces 2000 lines. Nothing in them is added up, so whoever reads the log has to do the arithmetic. The mapping code already opens an instance labelled "Read tagged data for mapping", so timing a part of a larger job is an established need here.

What I want is for the instance that already spans the work to collect the figures of its parts and report them once. I will give it an instance method, `TimeSection`, that takes a name and returns an `IDisposable`, so a part is timed with a using block just as the whole is. Ending a section writes nothing. It only feeds a running total kept under that name, and the totals go out when the instance itself is disposed.

I considered keeping the totals in a static table so that any code could contribute without holding the instance. That would mix the figures of two runs that overlap, and it would leave open when to print and reset them. Keeping the list on the instance settles both: the totals belong to one run, and disposal is the natural moment to print them.

Take a method `My.Jobs.Loader.Run` that makes three passes, where reading takes 1.25, 0.5 and 0.75 seconds, mapping takes 0.25 seconds each time, and a quarter of a second goes elsewhere. The present code ends with `My.Jobs.Loader.Run - 00:00:03.5000000`, and that is all there is to learn from it. With the two parts timed as Read and Map, that line still comes first and unchanged. After it come `My.Jobs.Loader.Run - Read: 3 runs, 00:00:02.5000000 in total, 00:00:01.2500000 longest` and `My.Jobs.Loader.Run - Map: 3 runs, 00:00:00.7500000 in total, 00:00:00.2500000 longest`.

The longest run is there because a total alone can mislead. Reading that takes 2.5 seconds in three even steps calls for a different remedy from reading that stalls once for half of that time. A count, a sum and a maximum need no stored history, so the memory used depends on the number of distinct names and not on the number of passes. An average can be worked out from the count and the sum, so I leave it out.

Process instances should have this too, since they span the longest work. They have no caller details to use as a label, so their summary lines will start with the process name from `ProcessLogDetails`. I send those lines to the performance logger and not to the process logger. The process logger carries entries about a run as a whole, and appenders attached to it probably expect that shape. Section figures also stay out of the SQL row, because storing them would mean changing a table that other things may read.

The summary call will sit after both branches of `Dispose`, so one call serves both kinds of instance and always follows the closing entry. If no section has been started, the list is empty, the loop has nothing to write, and the output is what it is today. That matters because every present user of the class falls into this case and none of them should see a difference in its logs.

A section is registered when it starts, not when it ends. This makes the summary follow the order in which the names first appear in the work, which reads more naturally than the order in which they happen to finish. It also means that a section still open when the instance is disposed appears with 0 runs, if no earlier run under that name has finished. That is a fair hint that somebody forgot a using block. If it ends later, its time goes into a list that has already been printed, which does no harm.

Work inside one instance may be spread over several threads, so the list needs a lock. Starting a section, ending one and printing the totals will all lock the same list. The stopwatch starts after the lock is released and stops before it is taken again, so waiting for the lock is not charged to the section. With parallel sections the total under a name can exceed the elapsed time of the instance. That is correct, since it is time summed over threads, and the comment on the method will say so. A section nested in another of the same name is likewise counted twice.

If the timed work throws, the using block still disposes the section, so the failed run is counted with the time it took. I think that is right, because a part that fails after a long wait is exactly what one wants to see. Disposing a section twice must not count it twice, so the timer will check whether its stopwatch is still running and do nothing if it is not.

Lookup by name will be a plain search through a list and not a dictionary. I expect a handful of names per instance, the list keeps the order for free, and a null name simply becomes an entry with an empty label. A dictionary would throw on a null key, and a timing aid should not be what brings down the job it measures. Names are compared exactly, so Read and read are two sections. Names built from record ids would make the list grow with the data, which the comment should discourage.

I measure sections with `Stopwatch` because they can be very short, and a difference between two readings of the system clock is too coarse for them. The elapsed time of the instance keeps its present source, so the line it writes keeps its meaning. The two can disagree by a few milliseconds, and in a very short run a section could even appear slightly longer than its instance. I accept that rather than change how existing figures are obtained. The comment on `_Activity`, which says that Performance only logs the elapsed time, stops being true and has to be reworded, and so does the description at the top.

A test should attach an in-memory appender to the performance logger and check the messages. One case runs the same section three times and another once, then expects two summary lines after the elapsed line, in order of first start, with 3 runs and 1 runs. Others should dispose a section twice and expect one run, let the timed work throw and expect it to be counted, and use a process instance and expect its process name as the label. The most important one times no section and expects only the start line and the elapsed line. None of them should assert exact durations, only that the longest run is no greater than the total.

@@ -6,9 +6,11 @@
  * UpdateProcessDetails. Disposing the instance stamps the end time and duration, rewrites the same
  * row and logs the final details. A performance instance logs a start line naming the calling
  * class and method, and disposing it logs the elapsed time, so a using block around the work times
- * it.
+ * it. Named parts of the work can be timed inside either kind of instance with TimeSection; their
+ * run counts, totals and longest runs are logged once, when the instance is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Reflection;
@@ -42,10 +44,15 @@
         private TimeSpan _ProcessTimeSpan;
         /// <summary>
         /// Selects the branch Dispose runs: Process rewrites the SQL row and logs the details,
-        /// while Performance only logs the elapsed time.
+        /// while Performance logs the elapsed time. Both then log the totals of their sections.
         /// </summary>
         private readonly Activities _Activity;
         private string _CallerDetails;
+        /// <summary>
+        /// One entry per section name, in the order in which the names were first started.
+        /// Sections may run on several threads, so every access locks this list.
+        /// </summary>
+        private readonly List<SectionTotal> _SectionTotals = new List<SectionTotal>();
 
         public ILog Log { get; set; }
         public ProcessLogDetails ProcessLogDetails { get; set; }
@@ -98,6 +105,9 @@
                 // 1.25 seconds.
                 GalveVoPerformanceLog.Info(() => string.Format("{0} - {1}", _CallerDetails, _ProcessTimeSpan));
             }
+
+            // Writes nothing for an instance that timed no sections.
+            LogSectionTotals();
         }
 
         public static LoggingManager LogGalveVoProcess(string processName, string dataSourceName)
@@ -129,6 +139,28 @@
 
             GalveVoPerformanceLog.Info(() => string.Format("{0} ({1})- Started", log._CallerDetails, log._performanceExtraInfo));
             return log;
+        }
+
+        /// <summary>
+        /// Times one run of a named part of the work, from this call until the returned object is
+        /// disposed. Runs with the same name are added up, and the totals are logged when this
+        /// instance is disposed. Use a few fixed names, since each one is kept and logged.
+        /// Runs that overlap, nested or on several threads, each count in full, so a total can
+        /// exceed the elapsed time of the instance.
+        /// </summary>
+        public IDisposable TimeSection(string sectionName)
+        {
+            SectionTotal total;
+            lock (_SectionTotals)
+            {
+                total = _SectionTotals.Find(t => t.Name == sectionName);
+                if (total == null)
+                {
+                    total = new SectionTotal { Name = sectionName };
+                    _SectionTotals.Add(total);
+                }
+            }
+            return new SectionTimer(this, total);
         }
 
 
@@ -225,6 +257,23 @@
                 // Written at Info level on the debug logger, with the caller kept on the separate
                 // GalveVoInfo stack.
                 GalveVoDebugLog.Info(message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per section name to the performance logger. Process instances have no
+        /// caller details, so their lines start with the process name instead.
+        /// </summary>
+        private void LogSectionTotals()
+        {
+            string owner = _Activity == Activities.Process ? ProcessLogDetails.ProcessName : _CallerDetails;
+            lock (_SectionTotals)
+            {
+                foreach (SectionTotal section in _SectionTotals)
+                {
+                    // Only finished runs are counted; a section that never ended shows 0 runs.
+                    GalveVoPerformanceLog.Info(() => string.Format("{0} - {1}: {2} runs, {3} in total, {4} longest", owner, section.Name, section.Runs, section.Elapsed, section.Longest));
+                }
             }
         }
 
@@ -333,5 +382,53 @@
                 return ClassName + "." + MethodName;
             }
         }
+
+        /// <summary>
+        /// Running figures of all finished runs of one section name.
+        /// </summary>
+        private sealed class SectionTotal
+        {
+            public string Name;
+            public int Runs;
+            public TimeSpan Elapsed;
+            public TimeSpan Longest;
+        }
+
+        /// <summary>
+        /// Measures a single run of a section and adds it to the section's total on Dispose.
+        /// </summary>
+        private sealed class SectionTimer : IDisposable
+        {
+            private readonly LoggingManager _Owner;
+            private readonly SectionTotal _Total;
+            private readonly Stopwatch _Stopwatch;
+
+            public SectionTimer(LoggingManager owner, SectionTotal total)
+            {
+                _Owner = owner;
+                _Total = total;
+                _Stopwatch = Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                // A stopped watch means this run is already counted.
+                if (!_Stopwatch.IsRunning)
+                {
+                    return;
+                }
+                _Stopwatch.Stop();
+                TimeSpan elapsed = _Stopwatch.Elapsed;
+                lock (_Owner._SectionTotals)
+                {
+                    _Total.Runs++;
+                    _Total.Elapsed += elapsed;
+                    if (elapsed > _Total.Longest)
+                    {
+                        _Total.Longest = elapsed;
+                    }
+                }
+            }
+        }
     }
 }
